Every change to a background audio setting that can affect issue reporting sends its own ReportIssues message straight away. Code that changes several of these settings as one operation, for example the pause setting on every playlist together with the "no background audio" flag, therefore sends one message per change, although only the final state matters. Callers need a way to group such changes so that a single ReportIssues message goes out once the group is finished, and none if nothing in it asked for one. Groups may be nested. Changes made outside a group must report immediately, exactly as they do today.

Two places in this class send ReportIssues. The NoBackgroundAudio setter writes the model and dispatches the message unconditionally. NotifyAccessibilityIssueChange dispatches it only when Features.AccessibilityChecker.IsAvailable(false) returns true, and its comment says that restores and the playlist dip and pause setters call it. Neither place knows whether more changes are about to follow, so each change produces its own message.

Take an operation that sets the pause value on three playlists and then sets NoBackgroundAudio to true, with the accessibility checker available. Today that gives four ReportIssues messages, and the first three describe states that the operation immediately replaces. Whatever handles the message probably looks through the project for issues each time, so the extra messages are wasted work. With the change, the same four assignments inside a `using (BackgroundAudio.DeferIssueReports())` block give one message, sent when the block ends. If the checker is not available, the three playlist changes ask for nothing, and the flag alone still causes one message, both today and afterwards.

I considered giving the setters a parameter or a companion method that skips the message. That would leave each caller responsible for sending the final message itself, including when an exception interrupts the operation, and it would not reach the dip and pause setters, which go through NotifyAccessibilityIssueChange. A disposable scope suits the problem better, because a `using` block always ends the group and the setters keep their present signatures. BackgroundPlaylist calls NotifyAccessibilityIssueChange as a static method without arguments, and that call keeps working as it is.

Both senders have to pass through one private method, DispatchReportIssues. If a scope is open, it only records that a report is pending; otherwise it dispatches at once. The difference between the two senders has to survive this: the flag setter still skips the feature check, and NotifyAccessibilityIssueChange still makes it before asking for a report. The check therefore happens at the moment of the change and not when the scope ends, so a pending report always means that some change really would have sent a message.

The state has to be static because NotifyAccessibilityIssueChange is static and has no instance to consult. A plain static counter would let a scope on one thread hold back messages from another, so I mark both fields as ThreadStatic. Their default values, zero and false, are the ones I need, which avoids the problem of initializers running on only one thread. The price is that a scope must be disposed on the thread that opened it, which a `using` block in ordinary synchronous code guarantees. The comment on the fields should state this.

Nesting calls for a counter and not a boolean. An inner scope that ends while an outer one is open lowers the count from 2 to 1 and sends nothing; the pending flag stays set, and the outer scope sends the message when the count reaches 0. Disposing the same scope twice must not lower the count a second time, since that would end somebody else's group early, so each scope remembers that it has been disposed.

When the last scope ends, the pending flag has to be cleared before the message goes out. If a handler throws, no stale flag is then left behind to trigger a message after some later, empty group. If a handler itself changes a setting, the count is already 0 and that change reports immediately, as it would today. When the grouped operation throws halfway, the scope still sends the message, which is right because some settings may already have changed.

Tests should pin down that an assignment outside any scope dispatches one message immediately, that several changes in one scope dispatch exactly one message and only after disposal, and that an empty scope dispatches none. They should also cover nested scopes, a double Dispose on an inner scope, and a flag change in a scope while the checker is unavailable, which must still give one message. Undo registration is untouched: the flag setter still calls RegisterUndo for every assignment, whether or not a scope is open.

@@ -4,7 +4,8 @@
  * the flag registers an undo step, writes the model, then dispatches a ReportIssues message. XML
  * output is skipped when there are no playlists. History save and restore go through the
  * serialized object data, and restore sends an accessibility notification. Asset usage counting
- * and asset replacement are forwarded to each playlist in turn.
+ * and asset replacement are forwarded to each playlist in turn. While a scope returned by
+ * DeferIssueReports is open, ReportIssues messages are held back and then sent as one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,13 @@
 	[Serializable]
 	public sealed class BackgroundAudio : ModelItem<BackgroundAudioModel>, IHistoryData
 	{
+		// State of the open DeferIssueReports scopes. It is kept per thread, so a scope must be
+		// disposed on the thread that opened it.
+		[ThreadStatic]
+		private static int issueReportDeferrals;
+		[ThreadStatic]
+		private static bool issueReportPending;
+
 		private BackgroundPlaylists playlists;
 
 		public bool NoBackgroundAudio
@@ -36,7 +44,7 @@
 				Model.NoBackgroundAudio = value;
 				// Unlike NotifyAccessibilityIssueChange, this dispatch does not check whether the
 				// accessibility checker feature is available.
-				ApplicationDispatcher.Messages.Dispatch(new Project.Messages.ReportIssues());
+				DispatchReportIssues();
 			}
 		}
 
@@ -96,7 +104,27 @@
 			// Sends ReportIssues only when the accessibility checker feature is available;
 			// restores and the playlist dip and pause setters call it.
 			if (Features.AccessibilityChecker.IsAvailable(false))
-				ApplicationDispatcher.Messages.Dispatch(new Project.Messages.ReportIssues());
+				DispatchReportIssues();
+		}
+
+		/// <summary>
+		/// Holds back ReportIssues messages until the returned scope is disposed, then sends a
+		/// single one if any was requested. Scopes can be nested; only the outermost one sends.
+		/// </summary>
+		public static IDisposable DeferIssueReports()
+		{
+			issueReportDeferrals++;
+			return new IssueReportDeferral();
+		}
+
+		private static void DispatchReportIssues()
+		{
+			if (issueReportDeferrals > 0)
+			{
+				issueReportPending = true;
+				return;
+			}
+			ApplicationDispatcher.Messages.Dispatch(new Project.Messages.ReportIssues());
 		}
 
 		private bool ShouldSerialize()
@@ -104,5 +132,22 @@
 			// Reading Playlists here creates the collection if it does not exist yet.
 			return Playlists.Count > 0;
 		}
+
+		private sealed class IssueReportDeferral : IDisposable
+		{
+			private bool disposed;
+
+			public void Dispose()
+			{
+				if (disposed)
+					return;
+				disposed = true;
+				if (--issueReportDeferrals > 0 || !issueReportPending)
+					return;
+				// Cleared first, so a throwing handler leaves no stale request behind.
+				issueReportPending = false;
+				DispatchReportIssues();
+			}
+		}
 	}
 }
